Closing a futures position only works for the first opening order behind it. The close request reads the open interests of the position's first input order and ignores any later ones. A position built from several opening orders is therefore only partly closed.

If that first order has nothing left, the request still goes out with an empty detail list, and the rejection only comes back from the server. A position with no input orders fails with an index error.

The close request should cover every open interest of the position that still has a quantity. When nothing is left to close, it should be refused as a close failure before anything is sent.

When a position is passed, FutureSendOrder fills the `opPositionDetailsList` field from `position.InputOrders[0].OpenInterests`. It skips interests whose `OrderQty` is zero and builds one anonymous entry per remaining interest, holding the position number, quantity, price and contract date. Outside one-day mode it also adds `validTimeLimit`. Nothing reads `InputOrders[1]` or later, so the index zero is the whole problem.

A position in this program holds a list of input orders, and each one carries its own open interests. Buying the same contract month twice probably gives one position with two input orders and two sets of interests. Closing it today sends only the first set. The server then closes part of the holding, and FutureSendOrder returns an empty string as if the whole close had worked.

Take a position whose input orders are A, with one interest of quantity 1, and B, with one interest of quantity 3. Today the request carries a single entry with `orderNominal` 1, and B's three contracts stay open. After the change the list carries two entries, quantity 1 and then quantity 3, in input-order order, and the whole position is closed.

There are two more cases where the present lines go wrong. If every interest of the first input order has zero quantity, the loop adds nothing and an empty list is posted, even when the second input order still has quantity. The existing comment even says this outright. The failure then arrives only as a nonzero FuncCode from the server. If the position has no input orders at all, `InputOrders[0]` throws an index exception rather than anything a caller expects from a close.

The closing caller calls `FutureSendOrder(null, position)`, so it already expects a CloseOrderException when a close fails. That makes CloseOrderException the right signal when nothing can be closed. It is raised before the account settings are read and before `PostHtml` runs. The message keeps the file's bracketed style and carries the contract code, so the log shows which month was affected.

I am moving the detail building into its own private method that returns the `List<object>`. The method gathers interests from every input order, checks that something is left, and builds the entries. Inline, that logic plus the two mode branches would make the position block in FutureSendOrder much longer. The method is private, so no public name changes, and both caller lines compile and behave as before for ordinary inputs.

To collect the interests I use LINQ. It skips input orders that are null or have no interest list, flattens the rest with `SelectMany` and keeps those with nonzero `OrderQty`. I do this rather than nest two `foreach` loops because I do not want to name the open-interest element type, which this file never spells out. `ToList()` lets the compiler infer it, and that gives a list I can count before building anything. It needs `using System.Linq`, which the file does not have yet.

The null checks on each input order and its `OpenInterests` are there so the new iteration over all input orders cannot end in a null reference. If `InputOrders` is itself null, the conditional gives null, and that is treated like an empty collection: both lead to the same CloseOrderException.

Today the contract-month lookup runs again for every entry, even though `targetOrder` does not change inside the loop. I now run it once, but only in the branch for non-one-day mode and only after the empty check. That keeps the present rule that the lookup happens only when at least one entry will be sent. A position with nothing to close never reaches `BrokerGengetuManager.infos` and gets the clear close exception rather than a possible key lookup failure.

I split one-day and other modes into two loops so each can build its anonymous type directly. The old code built the short entry first and then replaced it in non-one-day mode. The field names, their order, `ToLong()`, `ToString()` for the price, and the "yyyy/MM/dd" date format stay exactly as they are, so the JSON for any entry that was sent before is the same.

In FutureSendOrder itself the position block still sets `specifiedRefundFlg` to true and then assigns the list the method returns. Its comment changes to say that all input orders count and that an empty close throws. The header comment at the top of the file and the XML summary of FutureSendOrder both describe the details list, so I update them to match. Everything else stays as it is: endpoint choice, methodKbn, price and stop fields, `pinNo`, `dscrCd` and the handling of the reply.

One corner stays unchanged. If a caller passes both an order and a position, the request still goes to `newCom` with position details, as today. If that position has nothing left, it now throws CloseOrderException even though `order` is set. I accept that: the failure is about the position details. No caller passes both, and the exception chosen for server errors in that path is untouched.

A position with one input order and nonzero interests gives the same JSON as before, entry for entry. A test should pin down several things: that a two-input-order position produces entries from both in order; that a first input order with only zero quantities no longer hides a later one; and that a position with no input orders or only zero quantities throws CloseOrderException without calling `PostHtml`. It should also check that `validTimeLimit` appears on every entry only when `OneDayFutureFlg` is false.

One more point to confirm is that `InputOrders` can be enumerated as well as indexed. The existing `[0]` access suggests it is a list, so `Where` should apply to it directly.

@@ -1,13 +1,15 @@
 /*
  * Builds and posts a futures order request as JSON. It sends either a new order from the given
  * input or, when a position is passed, a closing order derived from that position, with one detail
- * entry per open interest that still has a quantity. Flags and codes are chosen from the order's
- * condition, kind and side and from OneDayFutureFlg. The account's trade password and the contract
- * code are then added. The reply is parsed, and a nonzero FuncCode becomes an exception, so
- * callers learn of success only because no exception is thrown.
+ * entry per open interest that still has a quantity, taken from every input order of the position;
+ * a position with nothing left to close is refused before anything is posted. Flags and codes are
+ * chosen from the order's condition, kind and side and from OneDayFutureFlg. The account's trade
+ * password and the contract code are then added. The reply is parsed, and a nonzero FuncCode
+ * becomes an exception, so callers learn of success only because no exception is thrown.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing.Text;
 using Newtonsoft.Json;
 using Codeplex.Data;
@@ -26,7 +28,8 @@
         /// Returns an empty string on success. Whether order is null picks the endpoint, methodKbn,
         /// orderNominal, paymentReserveKbn and the exception type. Whether position is null picks
         /// which order's fields are sent. At least one of the two must be non-null, or targetOrder
-        /// is dereferenced as null.
+        /// is dereferenced as null. When position is set and none of its input orders has an open
+        /// interest with a quantity, CloseOrderException is thrown before anything is posted.
         /// </summary>
         public string FutureSendOrder(baseBrokerManager.CommandOpenOrder.InputOrder order, Position position)
         {
@@ -143,26 +146,10 @@
             {
                 json.specifiedRefundFlg = true;
 
-                // Only the first input order's open interests are read. Entries with zero OrderQty
-                // are skipped, so a position whose interests are all zero sends an empty list.
-                List<object> opPositionDetailsList = new List<object>();
-                foreach (var current in position.InputOrders[0].OpenInterests)
-                {
-                    if (current.OrderQty != 0)
-                    {
-                        object entry = new { opPositionNo = current.PositionId.ToLong(), orderNominal = current.OrderQty, orderPrice = current.Price.ToString(), contractDate = current.TradeDate.ToString("yyyy/MM/dd") };
-                        // Outside one-day mode, each entry also carries validTimeLimit, the
-                        // EndTradeDate of the contract month looked up by FutureKind and
-                        // GengetuCode.
-                        if (!OneDayFutureFlg)
-                        {
-                            var targetGengetu = BrokerGengetuManager.infos[targetOrder.FutureKind].GengetuItemByCode[targetOrder.GengetuCode];
-                            entry = new { opPositionNo = current.PositionId.ToLong(), orderNominal = current.OrderQty, orderPrice = current.Price.ToString(), contractDate = current.TradeDate.ToString("yyyy/MM/dd"), validTimeLimit = targetGengetu.EndTradeDate };
-                        }
-                        opPositionDetailsList.Add(entry);
-                    }
-                }
-                json.opPositionDetailsList = opPositionDetailsList;
+                // Open interests of every input order of the position are sent. Entries with zero
+                // OrderQty are skipped, and a position with nothing left to close throws
+                // CloseOrderException here instead of posting an empty list.
+                json.opPositionDetailsList = MakeFuturePositionDetails(position, targetOrder);
             }
 
             var account = AccountSettingGetFunc();
@@ -198,6 +185,51 @@
             return "";
         }
 
+        /// <summary>
+        /// Builds opPositionDetailsList for a closing order. Open interests are read from every
+        /// input order of the position, in list order, and entries with zero OrderQty are skipped.
+        /// Throws CloseOrderException when no interest with a quantity remains, so an empty list
+        /// is never posted.
+        /// </summary>
+        private List<object> MakeFuturePositionDetails(Position position, baseBrokerManager.CommandOpenOrder.InputOrder targetOrder)
+        {
+            // Input orders without an interest list contribute nothing; a missing InputOrders
+            // list is treated like an empty one.
+            var interests = position.InputOrders == null
+                ? null
+                : position.InputOrders
+                    .Where(inputOrder => inputOrder != null && inputOrder.OpenInterests != null)
+                    .SelectMany(inputOrder => inputOrder.OpenInterests)
+                    .Where(current => current.OrderQty != 0)
+                    .ToList();
+
+            if (interests == null || interests.Count == 0)
+            {
+                throw new CloseOrderException($"[no open interest with a quantity to close] [{targetOrder.GengetuCode}]");
+            }
+
+            List<object> opPositionDetailsList = new List<object>();
+            if (OneDayFutureFlg)
+            {
+                foreach (var current in interests)
+                {
+                    opPositionDetailsList.Add(new { opPositionNo = current.PositionId.ToLong(), orderNominal = current.OrderQty, orderPrice = current.Price.ToString(), contractDate = current.TradeDate.ToString("yyyy/MM/dd") });
+                }
+            }
+            else
+            {
+                // Outside one-day mode, each entry also carries validTimeLimit, the EndTradeDate
+                // of the contract month looked up once by FutureKind and GengetuCode.
+                var targetGengetu = BrokerGengetuManager.infos[targetOrder.FutureKind].GengetuItemByCode[targetOrder.GengetuCode];
+                foreach (var current in interests)
+                {
+                    opPositionDetailsList.Add(new { opPositionNo = current.PositionId.ToLong(), orderNominal = current.OrderQty, orderPrice = current.Price.ToString(), contractDate = current.TradeDate.ToString("yyyy/MM/dd"), validTimeLimit = targetGengetu.EndTradeDate });
+                }
+            }
+
+            return opPositionDetailsList;
+        }
+
         #endregion
     }
 }
